A sound that owns several clips picks one independently at random on every play, so the same clip often comes up two or three times in a row. Footsteps, hits and releases then sound mechanical, even though the whole point of giving a source several clips is variety. I want an opt-in mode, settable in the inspector, in which every clip plays once before any clip plays again, and a new round never opens with the clip that just ended the previous one. Sources that don't opt in must behave exactly as they do now.

Today Play picks a clip with `clips[Random.Range(0, clips.Length)]` whenever the array is not empty. Each call is independent and nothing is remembered between calls. With three clips the chance that the next play repeats the previous clip is one in three. The chance that three plays in a row land on the same clip is 3/27, or one in nine. For short, frequent effects this is what makes a multi-clip source sound like a single-clip one. The cause is plain: the component keeps no record of what it has already played.

The usual remedy is a shuffle bag. Keep a permutation of the clip indices, hand the indices out in order, and reshuffle when the bag is empty. That guarantees each clip plays exactly once per round. A cheaper option is to reroll whenever the pick equals the last one. It avoids direct repeats but can still starve a clip for a long stretch, and it makes the number of Random calls per play unpredictable. I prefer the bag. Its only weak point is the seam between rounds, where the last clip of one round could be the first of the next. I close that by checking the first entry of a fresh permutation against the last played index. If they match, I swap that entry with the final one. With at least two clips the first entry is then different from the last played clip, so the seam is clean. The permutation stays a permutation, and the swapped-out clip simply plays last in the new round.

The behaviour must be opt-in. Many sources in the game are probably tuned by ear already. Tests build a source with a single clip and assert that it plays. I add a public `shuffle` field that defaults to false, next to `isMusic`, so it shows in the inspector like the other per-source switches. When it is off, the selection path calls `Random.Range(0, clips.Length)` exactly once per play, as it does now. So even the sequence of values drawn from Unity's random state is unchanged for existing sources. That matters if anything seeds Random for reproducible behaviour.

I move the choice of index into its own method, NextClipIndex. The file keeps its methods in alphabetical order, so it goes between IsPlaying and OnConfigurationChanged. The refill routine and a small public reset go between Play and Start. Play keeps its structure. It still returns early when the sound setting has switched the AudioSource off, and it still leaves the current clip alone when `clips` is empty. Only the index expression changes. Because the early return for a disabled source comes before the selection, plays that are swallowed by the sound setting do not advance the bag. When sound comes back on, the round continues where it left off. I think that is the right choice, since nothing was heard.

The state I need is an int array for the order, a position into it, and the index of the last clip handed out. The position starts at 0 and the array starts empty. So on the first shuffled play the check `shufflePosition >= shuffleOrder.Length` is true (0 >= 0) and the bag fills lazily. I avoid doing this in Initialize, because clips is a public array that other code fills at runtime. The last index starts at -1 so that the seam check cannot match anything on the first round.

Callers may change `clips` behind the component's back, so I have to handle that. One caller assigns `clips[0]` and `clips[1]` in place from loaded resources. That keeps the length, so the indices in the bag stay valid and the round simply continues with the new clips. If a caller replaces the whole array with one of a different length, the stored order no longer matches. NextClipIndex compares `shuffleOrder.Length` with `clips.Length` and refills on any mismatch, and the refill reallocates the array only when the length differs. A caller that swaps clips in place and wants a fresh round right away can call ResetShuffle. It just moves the position to the end so that the next play refills. It deliberately keeps the last index, so even a forced reset does not produce an immediate repeat.

Small arrays need care. With an empty array, Play never calls the selection, as before. With one clip there is nothing to shuffle, so NextClipIndex takes the plain path even when shuffle is on. `Random.Range(0, 1)` is always 0, so the single clip plays every time. That is what the existing test expects, and it means the refill only ever runs with two or more entries. That is why the seam swap can safely use `shuffleOrder.Length - 1`. I also guard the swap with `Length > 1` so the method stays correct if it is ever called on its own.

The shuffle itself is Fisher–Yates, walking i down from the last index to 1 and drawing `j = Random.Range(0, i + 1)`. The int overload's upper bound is exclusive, so `i + 1` is needed for j to reach i and let an element stay where it is. Without it the result would be a biased, derangement-like order. I keep the existing comment about the exclusive bound and move it to where the plain pick now lives. The comment in Play changes to say only that an empty array replays the current clip and that otherwise NextClipIndex chooses.

Here is an example with three clips and shuffle on. Suppose the first refill yields [2, 0, 1]. Three plays give clips 2, 0 and 1, and lastClipIndex ends at 1. The fourth play finds the position at 3, which is not below 3, so it refills. If the new permutation is [1, 2, 0], its head equals the last index 1, so it is swapped with the tail to give [0, 2, 1]. The next three plays are 0, 2 and 1. Across those six plays no clip repeats back to back, and each clip is heard twice. Under the present lines the same six plays are six independent draws, and a sequence like 1, 1, 2, 1, 1, 0 is entirely possible.

With shuffle off, or with the default of false, the same six calls each make one `Random.Range(0, 3)` draw and play clips[that value]. That is identical to today. The new code only records the result in lastClipIndex, which keeps the bookkeeping consistent if shuffle is switched on at runtime. In that case the first shuffled round will not open with the clip that just played in random mode.

The file-level comment currently says the component plays a random clip. I extend it to describe the shuffle option so that it does not undersell what the component does. The public surface that callers use stays as it is: isPlaying, IsPlaying, volume, maxDistance, Play with its optional delay, Stop, clips and isMusic. The only additions are the shuffle field and ResetShuffle.

A test should pin down three things. First, with shuffle on and three clips, any three consecutive plays starting at a round boundary cover all three clips. Second, no two consecutive plays across many rounds pick the same clip. Third, with a single clip and shuffle on, every play still uses that clip. A fourth check would replace clips with a longer array mid-round and confirm that no index goes out of range.

@@ -1,5 +1,8 @@
 /*
  * Plays a random clip from the attached AudioSource and switches that source on or off to follow
+ * the sound setting. With shuffle set, every clip plays once per round in a random order before
+ * any clip plays again, and a round never opens with the clip that closed the previous one.
+ * The source follows
  * the sound setting in ConfigurationManager. Initialize runs once, from OnEnable, Start or the
  * first Play. It subscribes to setting changes and applies the current setting straight away, and
  * OnDestroy removes the subscription.
@@ -11,6 +14,11 @@
 
     public AudioClip[] clips = new AudioClip[0];
     public bool isMusic = false;
+    /// <summary>
+    /// When true, clips are dealt from a shuffled round instead of being picked independently, so
+    /// no clip repeats until all have played. Has no effect with fewer than two clips.
+    /// </summary>
+    public bool shuffle = false;
 
     private AudioSource audio;
     /// <summary>
@@ -19,6 +27,15 @@
     /// </summary>
     private bool shouldAudioBeEnabled = false;
     private bool isInitialized = false;
+    /// <summary>
+    /// Clip indices of the current shuffle round, handed out from shufflePosition onwards.
+    /// </summary>
+    private int[] shuffleOrder = new int[0];
+    private int shufflePosition = 0;
+    /// <summary>
+    /// Index of the clip chosen last, or -1 before the first pick.
+    /// </summary>
+    private int lastClipIndex = -1;
 
     public bool isPlaying {
         get { return audio.isPlaying; }
@@ -49,6 +66,29 @@
 
     public bool IsPlaying() {
         return audio.isPlaying;
+    }
+
+    /// <summary>
+    /// Chooses the index of the next clip to play. Without shuffle every clip is equally likely on
+    /// every call; with shuffle each clip plays once per round, in a new random order each round.
+    /// </summary>
+    int NextClipIndex() {
+        int index;
+
+        if (!shuffle || clips.Length < 2) {
+            // With three clips, Random.Range(0, 3) picks index 0, 1 or 2 because the int upper
+            // bound is exclusive.
+            index = Random.Range(0, clips.Length);
+        } else {
+            if (shuffleOrder.Length != clips.Length || shufflePosition >= shuffleOrder.Length) {
+                RefillShuffleOrder();
+            }
+            index = shuffleOrder[shufflePosition];
+            shufflePosition++;
+        }
+
+        lastClipIndex = index;
+        return index;
     }
 
     void OnConfigurationChanged() {
@@ -84,10 +124,10 @@
             return;
         }
 
-        // With no clips the clip already on the AudioSource plays again; with three clips,
-        // Random.Range(0, 3) picks index 0, 1 or 2 because the int upper bound is exclusive.
+        // With no clips the clip already on the AudioSource plays again; otherwise NextClipIndex
+        // chooses one, randomly or from the current shuffle round.
         if (clips.Length > 0) {
-            audio.clip = clips[Random.Range(0, clips.Length)];
+            audio.clip = clips[NextClipIndex()];
         }
 
         if (delay <= 0) {
@@ -95,6 +135,43 @@
         } else {
             audio.PlayDelayed(delay);
         }
+    }
+
+    /// <summary>
+    /// Starts a new shuffle round: a random permutation of all clip indices that does not begin
+    /// with the clip played last.
+    /// </summary>
+    void RefillShuffleOrder() {
+        if (shuffleOrder.Length != clips.Length) {
+            shuffleOrder = new int[clips.Length];
+        }
+        for (int i = 0; i < shuffleOrder.Length; i++) {
+            shuffleOrder[i] = i;
+        }
+
+        // Fisher-Yates; the int upper bound of Random.Range is exclusive, so i + 1 lets an entry stay.
+        for (int i = shuffleOrder.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = swap;
+        }
+
+        // The clip that closed the previous round must not open this one.
+        if (shuffleOrder.Length > 1 && shuffleOrder[0] == lastClipIndex) {
+            int last = shuffleOrder.Length - 1;
+            shuffleOrder[0] = shuffleOrder[last];
+            shuffleOrder[last] = lastClipIndex;
+        }
+
+        shufflePosition = 0;
+    }
+
+    /// <summary>
+    /// Makes the next shuffled Play start a new round, for example after clips were replaced in place.
+    /// </summary>
+    public void ResetShuffle() {
+        shufflePosition = shuffleOrder.Length;
     }
 
     void Start() {
